A lucky pick on the triple board always starts by wiping the board: every stake already placed, including numbers the player chose by hand, is cleared before the random numbers go down. There is no way to top up a board with random picks.

We want a per-button setting, off by default, that leaves existing stakes alone and places the picks only on empty numbers. Kept stakes must not count as refunded in the balance and bet-count checks, and a click that cannot find enough empty numbers should be refused with a message, leaving all stakes unchanged. Buttons without the setting behave as today.

Today a click does two things that cannot be separated: it takes everything off the board, then it spreads the chip over random cells. The clearing loop visits all 1000 cells, writes a negative amount to `prevBets` for each stake it finds, and the draw then runs over the whole range 0 to 1000. That suits a player who wants a fresh random board. It does not suit one who has placed a few favourite numbers and wants some random ones beside them.

The clearing is also built into the arithmetic before it. The first loop totals every stake into `currentTrippleBet` and counts them in `bCount`, and both checks use these as a refund. If I only skipped the clearing loop, the checks would still credit money and bet slots that never come back, and `TotalBet` would still drop by `currentTrippleBet`. So the setting has to take effect where the refund is measured, not just where the cells are zeroed.

The simplest form is to leave `currentTrippleBet` and `bCount` at 0 when the stakes are kept. The balance comparison, the count comparison and the `TotalBet` subtraction then need no branches of their own, because each works with a refund of nothing. The clearing loop only needs the extra condition on its `if`. I prefer this to a second click path for the additive case, which would duplicate both checks and the undo bookkeeping and give them room to drift apart.

The other half is where picks may land. The placing loop assigns `num` to the cell instead of adding it, which is right only while the cell is empty. Drawing from the full board with stakes kept would sometimes hit a staked cell, overwrite its amount and still charge `num` on top. Adding to the cell would avoid the overwrite, but a pick of five could then cover fewer than five new numbers, and `Globals.betCount++` would count a cell that already holds a bet. Drawing only from empty cells keeps the assignment and the count correct.

To get those cells I collect them in the loop that already walks the board. `KRandom.GenerateRandom` takes a count and a range, so for the additive case I draw positions in the collected list and map each to its cell number. The present call passes 1000 as the upper end for cells that stop at 999, so that bound is probably exclusive, and the list's count is then the matching value. The draw probably returns distinct numbers too; the additive case relies on that exactly as much as the present one does, and it deserves a check in the helper.

Take a button that picks 5 with a chip of 10, two existing stakes of 100, a `Balance` of 240 and a `Globals.TotalBet` of 200. Under the present lines the check is 240 - 200 + 200 >= 50, which passes; the two stakes are cleared and five tens go down. With the setting off, the new lines give the same figures. With it on, the check becomes 240 - 200 + 0 >= 50, so 40 fails against 50 and the click places nothing. With a `Balance` of 250 it is 50 >= 50 and passes: both hundreds stay and `TrippleJPMainScript.TotalBet` rises by 50.

The mapping is easy to follow with numbers. If only cells 7 and 12 hold stakes, 998 cells are free, and position 40 in the list is cell 42, since two staked cells below it are skipped. Neither 7 nor 12 can ever come up, because they are never put in the list.

A crowded board is a new case. If three cells are empty and the button wants five, the draw cannot supply five different ones, so I refuse the click before either check, with a message that is also stored in `Globals.Server_Error`. It comes after the click sound and before anything on the board changes. Exactly five empty cells is allowed, because the comparison is strictly less than. The refusal applies only when stakes are kept; a replacing click has the whole board to draw from.

The undo lists stay aligned without extra work. With stakes kept there are no negative entries, so `prevBets` holds only the pick amounts, and taking them back should leave the older stakes as they were. The setting is a public bool on the component, so it defaults to false and existing buttons keep replacing the board until someone turns it on. The comments that say every cell was just zeroed, or that all existing stakes count as refunded, need rewording since they no longer hold in both modes.

A test should pin down both modes from the same starting board. With the setting off, old stakes go to zero and the totals end at the value of the picks alone. With it on, every old stake keeps its amount, the picks sit only on cells that were empty, and `Globals.betCount` rises by the pick count. I would also cover a balance that suffices only with the refund, and a board with one empty cell fewer than the picks need.

@@ -1,7 +1,8 @@
 /*
- * Replaces the whole triple-number board with a lucky pick. One click clears every stake across
- * the 1000 cells and puts the same amount on a number of random cells given by the button's name.
- * The balance and bet-count checks count the existing stakes as already refunded. Cleared and new
+ * Puts a lucky pick on the triple-number board. One click clears every stake across the 1000
+ * cells and puts the same amount on a number of random cells given by the button's name; with
+ * m_keepBets set, the existing stakes stay and only empty cells are picked. The balance and
+ * bet-count checks count the stakes being cleared as already refunded. Cleared and new
  * stakes go into one undo entry built in the static prevButtons and prevBets lists, which are
  * emptied afterwards, and then every grid button redraws.
  */
@@ -45,33 +46,46 @@
 		if (eventData.button == PointerEventData.InputButton.Left && !TrippleJPMainScript.mainScript.m_removeToggle.isOn)
 		{
 			int num = this.CheckBetLimit();
-			// Totals and counts the current stakes so the checks below can treat them as refunded.
+			// Totals and counts the stakes this click will clear, so the checks below can treat
+			// them as refunded; both stay 0 when the stakes are kept. The empty cells are
+			// gathered on the way.
 			TrippleJPBetLuckyPickScript.currentTrippleBet = 0;
 			this.bCount = 0;
+			List<int> freeCells = new List<int>();
 			for (int i = 0; i < 1000; i++)
 			{
-				if (TrippleJPMainScript.trippleBet[i] != 0)
+				if (TrippleJPMainScript.trippleBet[i] == 0)
+				{
+					freeCells.Add(i);
+				}
+				else if (!this.m_keepBets)
 				{
 					TrippleJPBetLuckyPickScript.currentTrippleBet += TrippleJPMainScript.trippleBet[i];
 					this.bCount++;
 				}
 			}
 			base.GetComponent<AudioSource>().PlayOneShot(TrippleJPMainScript.mainScript.m_clip);
+			// Kept stakes leave fewer cells to draw from, so the picks must still fit.
+			if (this.m_keepBets && freeCells.Count < this.index)
+			{
+				MessageBox.Show(Globals.Server_Error = "Not enough empty numbers");
+				return;
+			}
 			// Needs the amount times the pick count after adding back the stakes about to be
 			// cleared; e.g. 5 picks of 10 need 50 free.
 			if (TrippleJPMainScript.Balance - (float)Globals.TotalBet + (float)TrippleJPBetLuckyPickScript.currentTrippleBet >= (float)(num * this.index))
 			{
-				// The count check likewise drops the bCount existing bets before adding the new
-				// picks.
+				// The count check likewise drops the bCount bets about to be cleared before adding
+				// the new picks.
 				if (Globals.betCount - this.bCount + this.index <= Globals.betCountLimit)
 				{
 					this.bCount = 0;
 					TrippleJPMainScript.TotalBet -= TrippleJPBetLuckyPickScript.currentTrippleBet;
-					// Removals are recorded first as negative amounts, then the picks, so the two
-					// lists stay aligned.
+					// Removals, if any, are recorded first as negative amounts, then the picks, so
+					// the two lists stay aligned.
 					for (int j = 0; j < 1000; j++)
 					{
-						if (TrippleJPMainScript.trippleBet[j] != 0)
+						if (!this.m_keepBets && TrippleJPMainScript.trippleBet[j] != 0)
 						{
 							TrippleJPBetLuckyPickScript.prevButtons.Add(j);
 							TrippleJPBetLuckyPickScript.prevBets.Add(-TrippleJPMainScript.trippleBet[j]);
@@ -80,13 +94,13 @@
 						}
 					}
 					base.GetComponent<AudioSource>().PlayOneShot(this.m_clip);
-					TrippleJPBetLuckyPickScript.randomBets = KRandom.GenerateRandom(this.index, 0, 1000);
+					TrippleJPBetLuckyPickScript.randomBets = this.PickCells(freeCells);
 					for (int k = 0; k < this.index; k++)
 					{
 						Globals.betCount++;
-						// Each picked cell is set rather than added to, since every cell was just
-						// zeroed; the picks join prevButtons after the loop, matching the amounts
-						// added to prevBets here.
+						// Each picked cell is set rather than added to, since it is empty by now,
+						// either just zeroed or drawn from the free cells; the picks join
+						// prevButtons after the loop, matching the amounts added to prevBets here.
 						TrippleJPMainScript.trippleBet[TrippleJPBetLuckyPickScript.randomBets[k]] = num;
 						TrippleJPMainScript.TotalBet += num;
 						TrippleJPBetLuckyPickScript.prevBets.Add(num);
@@ -136,6 +150,30 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Draws the cells for this click: from the whole board when it was just cleared, or only from
+	/// the given empty cells when the existing stakes stay.
+	/// </summary>
+	private List<int> PickCells(List<int> freeCells)
+	{
+		if (!this.m_keepBets)
+		{
+			return KRandom.GenerateRandom(this.index, 0, 1000);
+		}
+		// The draw gives positions in the free list, which are then turned into cell numbers.
+		List<int> cells = new List<int>();
+		foreach (int position in KRandom.GenerateRandom(this.index, 0, freeCells.Count))
+		{
+			cells.Add(freeCells[position]);
+		}
+		return cells;
+	}
+
+	/// <summary>
+	/// When set, a click keeps the stakes already on the board and picks only empty cells.
+	/// </summary>
+	public bool m_keepBets;
+
 	private int bCount;
 
 	private int index;
